While a decimal cell is being edited, the editor ignores Shift and Ctrl when it decides whether a key belongs to it or to the grid. Shift+Right at the end of the text, or Shift+End with everything selected, is offered to the grid, so the user can lose the cell while adjusting a selection. Select all, copy, cut and paste also depend on whether the grid claims them. Selecting by keyboard and these shortcuts should work on the text being edited. Copy and cut with nothing selected, an empty editor, and plain keys should behave as today.

EditingControlWantsInputKey is where the editor tells the grid whether a key is its own. Today it switches on keyData & Keys.KeyCode, which removes Shift, Ctrl and Alt before anything is decided. A plain arrow and the same arrow with Shift held therefore get the same answer. For plain keys the rules are sound: an arrow stays while the caret can move, and at the edge it goes back to the grid so the user can walk between cells. The trouble is that this edge rule also governs keys that are not navigation.

Take the text "12.5" with the caret at the end, so SelectionStart is 4 and SelectionLength is 0. Shift+Left selects the last character, and Shift+Right drops that selection again. One more Shift+Right finds SelectionLength 0 and SelectionStart equal to the text length, so the condition fails, the case breaks, and the method returns !dataGridViewWantsInputKey. If the grid wants the key, that is false, and one press too many takes the user out of the text. With the modifiers considered first, the same press returns true.

Home and End have a sharper version of the same problem. From the end of "12.5", Shift+Home is kept, because 0 differs from 4, and it selects everything. Shift+End is then the natural way to undo that selection, but SelectionLength is now 4, equal to the text length, so the key is released to the grid. For a plain End that release is deliberate, as the comment there says. For a selection gesture it is wrong. In the new form Shift+End answers true, while plain End in the same state still goes to the grid.

Letters have no case in the switch at all, so Ctrl+C with "2.5" selected inside "12.5" simply returns the opposite of what the grid asks. A DataGridView has its own copy and select-all shortcuts, so it can plausibly claim these keys, and the user would then get the cell's content and not the three selected characters. Cut and paste are less likely to be claimed by a stock grid, but a grid class that adds its own paste could claim them, and I want the editor's answer to be the same in both situations.

I therefore put one question ahead of the switch: is this a selection key or a text shortcut? If so, the editor takes it. Everything else runs through the switch as before. The alternative is to test for Shift inside each case, but the Left and Right branches already carry doubled right-to-left conditions, and adding modifiers to those would make them very hard to read. It would also leave no sensible place for the Ctrl shortcuts.

A selection key is Left, Right, Home or End with Shift, alone or together with Ctrl, since Ctrl+Shift+Left is ordinary word selection in a text box. Any combination that includes Alt is left out. Up and Down are also left out, because in this control they are about stepping the value and not about selecting text, and I have no reason to alter them.

An empty editor is the case that needs care. With no text there is nothing to select, so holding on to Shift+Right would only make the key dead. I require at least one character before claiming the combination. With empty text the key goes on to the switch, where SelectionStart 0 equals length 0, and the grid gets its say exactly as it does now.

Copy and cut follow a similar principle. They belong to the editor only when SelectionLength is above zero. With just a caret, a text box has nothing to copy, while the grid may want to copy the whole cell, so Ctrl+C, Ctrl+Insert and Ctrl+X without a selection still end at !dataGridViewWantsInputKey. Select all and paste do not need a selection, so Ctrl+A, Ctrl+V and Shift+Insert are claimed whenever the text box is present. Shift+Delete needs no separate entry, because the Delete rule already keeps it when there is a selection.

I match the shortcuts on the complete keyData value and not on a masked part of it. That matters for AltGr, which Windows reports as Ctrl together with Alt: on some keyboard layouts it types characters, and it must not be mistaken for a clipboard command. An exact match on Keys.Control | Keys.V cannot confuse the two.

With the modifiers out of the way, the caret rules can be stated once. Right and Left become the same question asked in opposite directions, with the direction swapped when RightToLeft is Yes. Control resolves an inherited setting before returning the property, so treating everything other than Yes as left-to-right should match the current pair of comparisons. Delete asks whether there is a selection or a character after the caret, which is precisely whether the caret can move toward the end, because SelectionStart never exceeds the text length. The same check serves both without changing an answer.

The text box itself is fetched in several places as Controls[0] as KryptonTextBox, under four variable names within the one switch. The new checks need it too, so I give that lookup a single private home and use it in PrepareEditingControlForEdit and ProcessKeyEventArgs as well. The routing and the code that forwards keys then certainly talk about the same control. I keep the lookup lazy, made only for keys that need it, and the null fallback stays: if the first child is some other type, the editor claims nothing special. The comment on innerTextBox mentions the direct access, so it has to be updated.

Someone used to extending a multi-cell selection with Shift+arrow from inside a cell will notice that this no longer happens while the editor contains text. I think that is the right trade, since the user is visibly editing text at that moment, and leaving edit mode restores the grid's behaviour. No public signature changes. The cell class obtains this control by casting DataGridView.EditingControl, and that keeps working untouched.

I am not changing how the cell is marked as modified. A paste that alters the number should probably reach the grid through the value-changed path, just as Backspace is meant to, but that depends on when the base control updates Value and is worth checking by hand. Marking the cell from inside EditingControlWantsInputKey would be a mistake in any case, because that method only answers a question and the grid may ask it without any text changing.

Tests can call EditingControlWantsInputKey directly with dataGridViewWantsInputKey set to true, after setting the text and selection. They should pin Shift+Right at the end and Shift+End with everything selected as true, the plain versions of both as false, and Shift+Right on empty text as false. Ctrl+C should be true with a selection and false without one, and Ctrl+Alt+V should be false. A right-to-left pass over plain Left and Right at both edges would protect the shared caret rule.

@@ -15,8 +15,8 @@
         private bool _valueChanged;
         private int _rowIndex;
         /// <summary>
-        /// Created and configured in InitializeComponent. The methods below reach the inner text
-        /// box through Controls[0].
+        /// Created and configured in InitializeComponent. The methods below reach the text box the
+        /// user types in through HostedTextBox, which reads Controls[0].
         /// </summary>
         private KryptonTextBox innerTextBox;
 
@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Text box the user types in: the first child control, or null when that child is not a
+        /// <see cref="KryptonTextBox"/>.
+        /// </summary>
+        private KryptonTextBox HostedTextBox
+        {
+            get { return Controls[0] as KryptonTextBox; }
+        }
+
+        /// <summary>
         /// Obtient ou définit la <see cref="System.Windows.Forms.DataGridView"/> à laquelle le contrôle d'affichage appartient.
         /// </summary>
         /// <returns>Une instance de <see cref="System.Windows.Forms.DataGridView"/>.</returns>
@@ -127,38 +136,35 @@
         /// <summary>
         /// Détermine si la touche de clavier spécifiée s'est produite et doit être traitée par le contrôle d'affichage.
         /// </summary>
-        /// <param name="keyData">Une valeur de la énumération qui représente la touche exécutée.</param>
+        /// <param name="keyData">Une valeur de la énumération qui représente la touche exécutée, avec ses modificateurs (Maj, Ctrl, Alt).</param>
         /// <param name="dataGridViewWantsInputKey">La valeur true lorsque le <see cref="System.Windows.Forms.DataGridView"/> souhaite traiter la touche spécifiée ; sinon, false.</param>
         /// <returns>
         /// Une valeur System.Boolean qui indique si la valeur clé spécifiée doit être gérée par le contrôle d'affichage.
         /// </returns>
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Arrow keys stay inside the editor while the caret can still move in that direction.
-            // At the text's edge the key is returned to the grid, so the user moves to the next
-            // cell. In right-to-left layout the edges are swapped.
+            // The modifiers are looked at first. Selecting with Shift and the text shortcuts belong
+            // to the editor, even where the plain key would be returned to the grid.
+            if (IsSelectionKey(keyData) || IsTextShortcut(keyData))
+            {
+                return true;
+            }
+
+            // Otherwise, arrow keys stay inside the editor while the caret can still move in that
+            // direction. At the text's edge the key is returned to the grid, so the user moves to
+            // the next cell. In right-to-left layout the edges are swapped.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Right:
-                    var tb = Controls[0] as KryptonTextBox;
-                    if (tb != null)
-                    {
-                        if ((RightToLeft == RightToLeft.No && (tb.SelectionLength != 0 || tb.SelectionStart != tb.Text.Length)) ||
-                            (RightToLeft == RightToLeft.Yes && (tb.SelectionLength != 0 || tb.SelectionStart != 0)))
-                        {
-                            return true;
-                        }
+                    if (CanCaretMove(RightToLeft != RightToLeft.Yes))
+                    {
+                        return true;
                     }
                     break;
                 case Keys.Left:
-                    var tb1 = Controls[0] as KryptonTextBox;
-                    if (tb1 != null)
-                    {
-                        if ((RightToLeft == RightToLeft.No && (tb1.SelectionLength != 0 || tb1.SelectionStart != 0)) ||
-                            (RightToLeft == RightToLeft.Yes && (tb1.SelectionLength != 0 || tb1.SelectionStart != tb1.Text.Length)))
-                        {
-                            return true;
-                        }
+                    if (CanCaretMove(RightToLeft == RightToLeft.Yes))
+                    {
+                        return true;
                     }
                     break;
                 case Keys.Down:
@@ -179,32 +185,25 @@
                 case Keys.Home:
                 case Keys.End:
                     // If the end key is pressed then cursor will move to end and home key press will move cursor to beginning.
-                    var tb2 = Controls[0] as KryptonTextBox;
-                    if (tb2 != null)
-                    {
-                        // Home and End are kept by the editor unless all the text is selected;
-                        // then the grid uses them to move to the first or last cell.
-                        if (tb2.SelectionLength != tb2.Text.Length)
-                        {
-                            return true;
-                        }
+                    // Home and End are kept by the editor unless all the text is selected; then the
+                    // grid uses them to move to the first or last cell.
+                    if (HasUnselectedText())
+                    {
+                        return true;
                     }
                     break;
                 case Keys.Delete:
-                    var tb3 = Controls[0] as KryptonTextBox;
-                    if (tb3 != null)
-                    {
-                        // Delete is kept by the editor while there is a selection or a character
-                        // after the caret; otherwise the grid handles it.
-                        if (tb3.SelectionLength > 0 || tb3.SelectionStart < tb3.Text.Length)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-            }
-
-            // For any other key, the editor takes it only when the grid does not want it.
+                    // Delete is kept by the editor while there is a selection or a character after
+                    // the caret; otherwise the grid handles it.
+                    if (CanCaretMove(true))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            // For any other key or combination, the editor takes it only when the grid does not
+            // want it.
             return !dataGridViewWantsInputKey;
         }
 
@@ -228,7 +227,7 @@
         /// <param name="selectAll">En lecture seule.</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            var tb = Controls[0] as KryptonTextBox;
+            var tb = HostedTextBox;
             if (tb != null)
             {
                 if (selectAll)
@@ -316,7 +315,7 @@
         {
             // Keys the grid forwards are sent straight to the inner Krypton text box, so the first
             // keystroke that starts editing is not lost.
-            var tb = Controls[0] as KryptonTextBox;
+            var tb = HostedTextBox;
             if (tb != null)
             {
                 // Let the Text box handle the key strokes.
@@ -340,6 +339,98 @@
                 // or value event reaches the editor.
                 _dataGridViewControl.NotifyCurrentCellDirty(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key changes the text selection: Left, Right, Home or End pressed with
+        /// Shift, alone or together with Ctrl.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers.</param>
+        /// <returns>true when the editor has text and the key selects in it; otherwise, false.</returns>
+        private bool IsSelectionKey(Keys keyData)
+        {
+            var modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.Shift && modifiers != (Keys.Shift | Keys.Control))
+            {
+                return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // An empty editor has nothing to select, so the plain key rules apply.
+                    var tb = HostedTextBox;
+                    return tb != null && tb.Text.Length > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is a select all, copy, cut or paste shortcut that the editor can
+        /// carry out on its text.
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers.</param>
+        /// <returns>true when the shortcut applies to the text being edited; otherwise, false.</returns>
+        private bool IsTextShortcut(Keys keyData)
+        {
+            // The whole value is compared, so AltGr (Ctrl with Alt) is never taken for a shortcut.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return HostedTextBox != null;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                case Keys.Control | Keys.X:
+                    // Without a selection the editor has nothing to copy or cut, and the grid may
+                    // want the key for the whole cell.
+                    return HasSelection();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an arrow key still has an effect in the text.
+        /// </summary>
+        /// <param name="towardEnd">true for the end of the text, false for its beginning.</param>
+        /// <returns>true when there is a selection or the caret is not yet at that edge.</returns>
+        private bool CanCaretMove(bool towardEnd)
+        {
+            var tb = HostedTextBox;
+            if (tb == null)
+            {
+                return false;
+            }
+            // With a selection, the arrow key first collapses it, wherever the caret is.
+            if (tb.SelectionLength != 0)
+            {
+                return true;
+            }
+            return tb.SelectionStart != (towardEnd ? tb.Text.Length : 0);
+        }
+
+        /// <summary>
+        /// Tells whether at least one character is selected.
+        /// </summary>
+        private bool HasSelection()
+        {
+            var tb = HostedTextBox;
+            return tb != null && tb.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Tells whether part of the text is outside the selection. An empty text has no such part.
+        /// </summary>
+        private bool HasUnselectedText()
+        {
+            var tb = HostedTextBox;
+            return tb != null && tb.SelectionLength != tb.Text.Length;
         }
 
         private void InitializeComponent()
